The range popup can only choose or clear one unbroken run of leaf indexes at a time. Picking leaves 1 to 5, 8 and 12 to 14 takes three rounds of entering a start and an end. Let the popup accept several ranges and single indexes in one go, as text such as "1-5,8,12-14", bindable from the view as IndexText. Both ordinary and full-width commas should work. While the text is blank, the start and end values must behave exactly as they do now. While it is malformed, neither choosing nor clearing should be available, so nothing is half applied.

The popup decides whether a leaf is touched with one condition: its Index must be at least StartIndex and at most EndIndex. That is a single inclusive interval, and both AddCommand and CancelCommand depend on it. There is no way to express a gap, so a user who wants scattered leaves has to set the two numbers and run the command once per run of indexes, or take a wide range and clear the holes afterwards.

Take leaves with indexes 1 to 14 and a wish for 1 to 5, 8 and 12 to 14. With StartIndex 1 and EndIndex 14, leaf 7 passes the present test, because 7 is at least 1 and at most 14, so it is chosen although it is not wanted. With IndexText set to "1-5,8,12-14", the test runs against the intervals 1 to 5, 8 to 8 and 12 to 14. Leaf 7 falls in none of them and is left alone, while leaf 8 matches the second and gets its Choose set.

I want one text property rather than a list of start and end pairs. A list would need its own add and remove commands and a template in the view, which is a lot of surface for something people already write as a short string. It would also leave the existing pair of numbers in an awkward position. A text next to them is a small addition: the numbers serve the common case and the text serves the scattered one.

The precedence has to be simple. When IndexText is blank, whether null, empty or only spaces, the parsed list is empty and the leaf test falls back to the same StartIndex and EndIndex comparison as today. As the text starts out empty, a view that never binds it sees no difference. When the text holds ranges, they replace the pair entirely. Combining the two would be confusing, since the numbers are seeded with the smallest and largest leaf index and a union would then cover everything.

Parsing belongs in the setter, not in the leaf test. The tree may hold many leaves and the text does not change while it is walked, so splitting the string for each leaf would be waste. Parsing early also gives an answer about validity before anyone presses a button. I parse before SetProperty, so anything that reacts to the change notification already finds the ranges in step with the text.

Malformed text needs a clear result. Skipping bad parts and applying the rest is tempting, but "1-5,x,12-14" would then choose eight leaves and silently lose whatever the user meant in the middle. I prefer all or nothing: one bad part makes the whole text unusable, and both commands report that they cannot execute. DelegateCommand already accepts a can-execute delegate, so bound buttons can show this state without a new message or dialog.

For the buttons to follow the text, the setter has to raise CanExecuteChanged on both commands. The public properties are typed ICommand, which has no method for that. Changing their type could disturb code that uses them, so I keep them as they are and hold the two DelegateCommand instances in private fields as well. The constructor assigns the fields first and then exposes the same objects through the properties. The setter only runs once somebody writes to IndexText, and the constructor does not, so the fields are filled by then.

Disabling a command is only advice to the caller, because Execute can be invoked directly without asking first. The parsed list is null for malformed text, so the leaf test must not dereference it. It returns false in that case, which means a direct Execute walks the tree and changes nothing. That matches what the disabled buttons promise, and it is better than a null reference thrown from the middle of a walk.

The grammar stays narrow. A part is either one number or two numbers joined by a hyphen, with spaces allowed around each number. A single number uses the same value for both ends, so "8" becomes 8 to 8. The title of this popup is Chinese, and a Chinese input method readily produces the full-width comma, so "1-5，8" has to read the same as "1-5,8". Rejecting it would look like a fault, as the two characters are easy to mistake for each other on screen.

Some inputs are refused on purpose. "9-4" has its ends reversed; I could swap them, but it may equally be a typing slip such as a missing digit, so I treat it as malformed. "1-5," and "1,,3" contain an empty part and are refused as well. "3-5-7" has three pieces. "3000000000" does not fit an int, so TryParse fails and the command is unavailable instead of an overflow being thrown.

A negative index cannot be written in the text, since "-3" splits into an empty piece and "3", and the empty piece fails to parse. StartIndex and EndIndex are plain integers and can still carry negative values if a tree ever has such leaves. I parse with the invariant culture and allow nothing beyond digits and surrounding white space, so signs and group separators do not slip in with a different meaning.

Overlapping parts such as "1-5,3-8" need no merging. The walk asks once per leaf whether any interval contains it, so leaf 4 is set once even though two intervals match. That matters a little because each Choose setter also updates ancestors and descendants, and repeated assignments would repeat that work. Clearing uses the same test as choosing, so the same text can undo what it has just chosen, and the order of the parts makes no difference.

Tests should pin the blank case first: with no text, a leaf at StartIndex and one at EndIndex are both affected and their outer neighbours are not. Next comes "1-5,8,12-14" for both commands, with leaves 6, 7 and 9 untouched, and the same with full-width commas. For "9-4", "1-5," and "x", CanExecute should be false on both commands and a direct Execute should change nothing; restoring valid text should raise CanExecuteChanged and make them available again. The view probably still needs a text box bound to IndexText before users can reach this, and until then the popup works as it does today.

@@ -1,8 +1,9 @@
 /*
  * A popup for choosing or clearing leaf nodes of a tree by index range. The constructor takes the
  * first tree in the container's List<TreeViewModel> as root and seeds the range with the smallest
- * and largest leaf index. AddCommand and CancelCommand then set or clear Choose on every leaf
- * inside the range, and CloseCommand raises CloseRequested.
+ * and largest leaf index. IndexText can name several ranges instead, such as "1-5,8,12-14"; while
+ * it is blank, StartIndex and EndIndex apply. AddCommand and CancelCommand then set or clear Choose
+ * on every leaf inside the ranges, and CloseCommand raises CloseRequested.
  */
 using Ixdelia.EcMasterSharp;
 using IXDELIA.PriraDex.Infrastructure.ViewModels;
@@ -11,6 +12,7 @@
 using Prism.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using IXDELIA.PriraDex.Parameters.DataModels;
 
@@ -20,6 +22,10 @@
     {
         private IContainerProvider _provider;
         TreeViewModel _model;
+        private readonly DelegateCommand _addCommand;
+        private readonly DelegateCommand _cancelCommand;
+        // Parsed from IndexText: empty while the text is blank, null while it is malformed.
+        private List<Tuple<int, int>> _indexRanges = new List<Tuple<int, int>>();
         public event EventHandler CloseRequested;
         private int _startIndex;
         public int StartIndex
@@ -55,6 +61,22 @@
             }
         }
 
+        private string _indexText = string.Empty;
+
+        // Ranges and single indexes separated by commas. Unless blank, it replaces StartIndex and
+        // EndIndex; while it is malformed, AddCommand and CancelCommand cannot execute.
+        public string IndexText
+        {
+            get { return _indexText; }
+            set
+            {
+                _indexRanges = ParseRanges(value);
+                SetProperty(ref _indexText, value);
+                _addCommand.RaiseCanExecuteChanged();
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand AddCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand CloseCommand { get; }
@@ -64,8 +86,10 @@
             Title = "选择索引";
             var myResolve = _provider.Resolve<List<TreeViewModel>>();
             _model = myResolve[0];
-            AddCommand = new DelegateCommand(AddIndex);
-            CancelCommand = new DelegateCommand(Cancel);
+            _addCommand = new DelegateCommand(AddIndex, CanUpdate);
+            _cancelCommand = new DelegateCommand(Cancel, CanUpdate);
+            AddCommand = _addCommand;
+            CancelCommand = _cancelCommand;
             CloseCommand=new DelegateCommand(Close);
             var indexRange = _model.GetMaxMinIndex();
             // EndIndex must be set first: both start at 0, so setting StartIndex to a minimum of 3
@@ -88,9 +112,56 @@
             UpdateTree(_model, true);
         }
 
+        private bool CanUpdate()
+        {
+            return _indexRanges != null;
+        }
+
+        // Returns null if any part is not a number or an ascending "first-last" pair.
+        private static List<Tuple<int, int>> ParseRanges(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ranges;
+            }
+            // Chinese input methods type the full-width comma.
+            foreach (var part in text.Split(',', '，'))
+            {
+                // A single index has one piece, which then serves as both ends.
+                var bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], style, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], style, CultureInfo.InvariantCulture, out last)
+                    || first > last)
+                {
+                    return null;
+                }
+                ranges.Add(Tuple.Create(first, last));
+            }
+            return ranges;
+        }
+
         public void OnClosing(System.ComponentModel.CancelEventArgs args)
         {
 
+        }
+
+        private bool IsInRange(TreeViewModel node)
+        {
+            // Execute can be called without asking CanExecute; malformed text then matches no leaf.
+            if (_indexRanges is null)
+            {
+                return false;
+            }
+            if (_indexRanges.Count == 0)
+            {
+                return node.Index >= StartIndex && node.Index <= EndIndex;
+            }
+            return _indexRanges.Exists(r => node.Index >= r.Item1 && node.Index <= r.Item2);
         }
 
         private void UpdateTree(TreeViewModel node, bool val)
@@ -108,9 +179,9 @@
             }
             else
             {
-                // The range is inclusive and only leaves are tested; each leaf's Choose setter
+                // Ranges are inclusive and only leaves are tested; each leaf's Choose setter
                 // then updates its ancestors and descendants.
-                if (node.Index >= StartIndex && node.Index <= EndIndex)
+                if (IsInRange(node))
                 {
                     node.Choose = val;
                 }
